VolumeBarControl ignores the Orientation it inherits from TrackBar. Set to Vertical, it still paints a horizontal track, thumb and ticks across its narrow width, and a click or drag counts only the x coordinate, so the control is useless as an upright slider.

A vertical control should draw and respond along its height, with Minimum at the bottom and Maximum at the top. TickStyle BottomRight should put ticks and the thumb's point on the right, TopLeft on the left. Track and thumb images should be used upright as supplied, not rotated. Horizontal controls must look and behave exactly as they do today.

The control inherits Orientation from TrackBar, so a form can set it to Vertical, but the painting and mouse code never reads it. DrawTicks, DrawTrackAndThumb and SetValueFromPoint all take ClientRectangle.Width as the length of the slider, and the two drawing methods take ClientRectangle.Height as the space across it. Because this class does its own drawing, whatever the base class knows about a vertical slider never reaches the screen.

A concrete case shows how bad this is. Take a client area 30 wide and 110 high, a range of 0 to 100, thumbHalfWidth at its default of 5 and no images. The drawn track is now the rectangle at x 5, y 53, 20 wide and 5 high, which is a short bar across the middle. At value 30 the thumb centre is x = 20 * 0.3 + 5 = 11, and the drawn thumb is 8 wide and 59 high.

Mouse input has the same fault. A click at (15, 20) in that control gives (15 - 5) / 20 = 0.5 and therefore value 50. A click at (15, 90) also gives 50, because y is ignored. Dragging straight up or down changes nothing, and the whole range is squeezed into 20 pixels of sideways movement.

The mapping from value to position is written twice today, once for the ticks and once for the thumb, and its inverse stands in SetValueFromPoint. If I added an orientation branch to each copy, the three could drift apart. So I put the forward mapping in one method, GetPositionFromValue, and let the ticks and the thumb both call it. The inverse stays in SetValueFromPoint but uses the same margin and the same usable length.

For a vertical slider the direction has to flip. Client y grows downwards, while a volume control should grow upwards. I compute the offset from the low end exactly as for the horizontal case and then subtract it from the client height. In the example, value 30 gives an offset of 35 and y = 75, Minimum lands on y = 105 and Maximum on y = 5. The inverse starts from Height - y, so a click at y = 20 gives (90 - 5) / 100 = 0.85 and value 85, and painting 85 puts the thumb back at y = 20.

I considered rotating the Graphics by 90 degrees and keeping the drawing code as it is. That would turn any supplied track or thumb image on its side, the mouse conversion would still need its own branch, and the tick side would depend on the direction of the rotation. Choosing the rectangles for each axis is more explicit, and it leaves the horizontal arithmetic readable and easy to compare with today's.

The margin needs care when a thumb image is set. The ThumbImage setter stores half the image's width in thumbHalfWidth, which is right only when the slider runs along x. On a vertical slider the image extends along the track by its height. I do not compute this in the setter, because a caller may set Orientation after ThumbImage. The new ThumbMargin property decides when it is read: half the image height for a vertical slider with an image, and thumbHalfWidth otherwise.

A track image is stretched over the full width today at its own height. The vertical counterpart stretches it over the full height at its own width, centred across the control. The thumb image is drawn upright, and the limit that now keeps its height within the client height applies to its width instead. This means that the caller supplies artwork made for an upright slider, which is simpler and more predictable than having the control turn images.

The translucent overlay covers the track from the thumb centre to the right edge, so the part up to the current value keeps its full colour. On a vertical slider the remaining part is above the thumb, so the overlay runs from y = 0 down to the thumb centre. For value 30 in the example the track is the rectangle at x 13, y 5, 5 wide and 100 high, and the overlay is at x 13, y 0, 5 wide and 75 high.

TickStyle keeps the meaning its names suggest. BottomRight places ticks from three quarters of the way across and TopLeft places them up to one quarter, where across means the width once the slider is vertical. Any other style still draws none, and DrawTicks can return before it creates a pen in that case. The drawn thumb needs a matching outline, so I add CreateVerticalThumbPath, which rounds the two corners on the flat side and brings the other side to a point, at the right normally and at the left when isTop is true.

The cached thumb path adds one more condition. The header comment says the cache is discarded on value change, resize or disposal. A change of Orientation on a square control may leave the size as it was, in which case neither a resize nor a value change would clear the old shape. CreateThumbResources therefore remembers which axis the cached path was built for and resets the cache when that no longer matches. This check runs at paint time, so it does not depend on which events the base class raises.

The brushes can stay as they are. They are built over the same bounds as the path, so they fit the flatter vertical thumb as well, and their 90-degree gradient still runs from top to bottom. Arrow-key input should also need nothing, since probably Up already raises the value and Down lowers it, but that is worth confirming on a vertical control.

Horizontal behaviour must not move. With Orientation at Horizontal, ThumbMargin is thumbHalfWidth, the usable length is the client width minus twice that, and GetPositionFromValue performs the same float multiplication and truncation as today. The class LB holds a VolumeBarControl in its volumeControl field. It probably leaves Orientation at its default, and then it gets the same pixels and values as before. If it does set Vertical, it gets the new layout, which is the requested result.

A test should pin both axes. For a horizontal control 110 wide with range 0 to 100, pressing at x = 60 must still give 55, and x below 5 or above 105 must clamp to 0 or 100. For a vertical control with a client height of 110, pressing at y = 20 must give 85, y = 105 must give 0, y = 5 must give 100, and changing only x must change nothing. Rendering to a bitmap for both tick styles, with and without images, would check the thumb direction and the overlay. A square control whose Orientation changes between two paints would cover the cache check.

@@ -1,11 +1,12 @@
 /*
- * Draws a horizontal slider entirely by hand on top of the TrackBar base and turns mouse and
- * arrow-key input into value changes. Value maps linearly to an x position inside a margin of
- * thumbHalfWidth on each side, and painting, tick placement and mouse conversion all share that
+ * Draws a horizontal or vertical slider entirely by hand on top of the TrackBar base and turns
+ * mouse and arrow-key input into value changes. Value maps linearly to an x position, or to a y
+ * position with Minimum at the bottom when Orientation is Vertical, inside a margin of
+ * ThumbMargin at each end, and painting, tick placement and mouse conversion all share that
  * mapping. Mouse input raises ValueChanging on each change and ValueCommitted once on release,
  * while keys raise only ValueChanging. The vector thumb's path, brushes and pen are built lazily
- * during paint and cached until ResetThumbResources discards them on value change, resize or
- * disposal.
+ * during paint and cached until ResetThumbResources discards them on value change, resize,
+ * orientation change or disposal.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,9 @@
 				thumbImage = value;
 				if (thumbImage != null)
 				{
-					// Keeps the value-to-x margin matched to the image's width; setting null
-					// leaves the last half-width in place, with 5 as the starting default.
+					// Keeps the horizontal margin matched to the image's width; ThumbMargin uses
+					// the image's height instead when the slider is vertical. Setting null leaves
+					// the last half-width in place, with 5 as the starting default.
 					thumbHalfWidth = thumbImage.Width / 2;
 				}
 			}
@@ -116,18 +118,91 @@
 
 		private Color thumbColor = Color.Blue;
 		/// <summary>
-		/// Half the thumb width, used as a blank margin at each end so the thumb centre at Minimum
-		/// and at Maximum stays inside the client area.
+		/// Half the thumb width. ThumbMargin turns it into the blank margin at each end of the
+		/// slider.
 		/// </summary>
 		private int thumbHalfWidth;
+		/// <summary>
+		/// Orientation the cached thumbPath was built for.
+		/// </summary>
+		private bool thumbPathVertical;
 
 		private Color tickColor = Color.White;
 
+		// Private Properties
+
+		private bool IsVertical
+		{
+			get { return Orientation == Orientation.Vertical; }
+		}
+
+		/// <summary>
+		/// Blank margin at each end of the slider, so the whole thumb stays inside the client area
+		/// at Minimum and at Maximum.
+		/// </summary>
+		private int ThumbMargin
+		{
+			get
+			{
+				// A thumb image is never rotated, so its height lies along a vertical slider.
+				if (IsVertical && thumbImage != null)
+				{
+					return thumbImage.Height / 2;
+				}
+				return thumbHalfWidth;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels the thumb centre can travel between Minimum and Maximum.
+		/// </summary>
+		private int UsableLength
+		{
+			get
+			{
+				int length = IsVertical ? this.ClientRectangle.Height : this.ClientRectangle.Width;
+				return length - ThumbMargin * 2;
+			}
+		}
+
 		// Private Methods
 
+		private int GetPositionFromValue(int value)
+		{
+			// Returns x for a horizontal slider and y for a vertical one. Example: length 110,
+			// margin 5 and range 0 to 100 put value 30 at x = 35, or at y = 110 - 35 = 75.
+			float ratio = (value - Minimum) / (float)(Maximum - Minimum);
+			int offset = (int)(UsableLength * ratio) + ThumbMargin;
+			if (IsVertical)
+			{
+				return this.ClientRectangle.Height - offset;
+			}
+			return offset;
+		}
+
 		private void DrawTicks(Graphics graphics)
 		{
 			int tickWidth = 4;
+			int breadth = IsVertical ? this.ClientRectangle.Width : this.ClientRectangle.Height;
+			int tickStart;
+			int tickEnd;
+
+			// Ticks sit a quarter of the breadth to either side of the centre line: below or above
+			// a horizontal track, right or left of a vertical one. Any other TickStyle draws none.
+			if (TickStyle == TickStyle.BottomRight)
+			{
+				tickStart = breadth * 3 / 4;
+				tickEnd = tickStart + tickWidth;
+			}
+			else if (TickStyle == TickStyle.TopLeft)
+			{
+				tickEnd = breadth / 4;
+				tickStart = tickEnd - tickWidth;
+			}
+			else
+			{
+				return;
+			}
 
 			Color tickColor = TickColor;
 
@@ -138,26 +213,18 @@
 
 			using (Pen tickPen = new Pen(tickColor))
 			{
-				// Example: width 110, thumbHalfWidth 5, range 0 to 100, and i = 50 give ratio 0.5
-				// and x = 100 * 0.5 + 5 = 55, the same spot the thumb takes at that value.
 				for (int i = Minimum; i <= Maximum; i += TickFrequency)
 				{
-					float ratio = (i - Minimum) / (float)(Maximum - Minimum);
-					int x = (int)((this.ClientRectangle.Width - thumbHalfWidth * 2) * ratio) + thumbHalfWidth;
-
-					// Ticks sit a quarter of the height below or above the centre line; any other
-					// TickStyle draws none.
-					if (TickStyle == TickStyle.BottomRight)
+					// The same spot the thumb centre takes at value i.
+					int position = GetPositionFromValue(i);
+
+					if (IsVertical)
 					{
-						int tickTop = this.ClientRectangle.Height * 3 / 4;
-						int tickBottom = tickTop + tickWidth;
-						graphics.DrawLine(tickPen, x, tickTop, x, tickBottom);
+						graphics.DrawLine(tickPen, tickStart, position, tickEnd, position);
 					}
-					else if (TickStyle == TickStyle.TopLeft)
+					else
 					{
-						int tickTop = this.ClientRectangle.Height / 4;
-						int tickBottom = tickTop - tickWidth;
-						graphics.DrawLine(tickPen, x, tickBottom, x, tickTop);
+						graphics.DrawLine(tickPen, position, tickStart, position, tickEnd);
 					}
 				}
 			}
@@ -165,33 +232,53 @@
 
 		private void DrawTrackAndThumb(Graphics graphics)
 		{
-			int focus = this.ClientRectangle.Height / 2;
-			int lineHeight = 0;
-			int lineTop = 0;
-
-			// A track image is stretched across the full width, while the drawn track is a 5-pixel
-			// gray bar inset by the thumb margin on both sides.
+			bool vertical = IsVertical;
+			int focus = (vertical ? this.ClientRectangle.Width : this.ClientRectangle.Height) / 2;
+			Rectangle rcLine;
+
+			// A track image is stretched along the full length of the slider, while the drawn track
+			// is a 5-pixel gray bar inset by the thumb margin at both ends.
 			if (trackImage != null)
 			{
-				lineTop = focus - trackImage.Height / 2;
-				lineHeight = trackImage.Height;
-				graphics.DrawImage(trackImage, 0, lineTop, this.ClientRectangle.Width, lineHeight);
+				if (vertical)
+				{
+					rcLine = new Rectangle(focus - trackImage.Width / 2, 0, trackImage.Width, this.ClientRectangle.Height);
+				}
+				else
+				{
+					rcLine = new Rectangle(0, focus - trackImage.Height / 2, this.ClientRectangle.Width, trackImage.Height);
+				}
+				graphics.DrawImage(trackImage, rcLine);
 			}
 			else
 			{
-				Rectangle rcLine = new Rectangle(thumbHalfWidth, focus - 2, this.ClientRectangle.Width - thumbHalfWidth * 2, 5);
-				lineTop = rcLine.Top;
-				lineHeight = rcLine.Height;
+				if (vertical)
+				{
+					rcLine = new Rectangle(focus - 2, ThumbMargin, 5, UsableLength);
+				}
+				else
+				{
+					rcLine = new Rectangle(ThumbMargin, focus - 2, UsableLength, 5);
+				}
 				graphics.FillRectangle(Brushes.Gray, rcLine);
 				graphics.DrawRectangle(Pens.Black, rcLine);
 			}
 
-			float ratio = (Value - Minimum) / (float)(Maximum - Minimum);
-			int thumbCenter = (int)((this.ClientRectangle.Width - thumbHalfWidth * 2) * ratio) + thumbHalfWidth;
-
-			// Covers the track from the thumb centre to the right edge with translucent black, so
-			// only the part left of the thumb keeps its full colour.
-			Rectangle rcProgress = new Rectangle(thumbCenter, lineTop, this.ClientRectangle.Width - thumbCenter, lineHeight);
+			int thumbCenter = GetPositionFromValue(Value);
+			int centerX = vertical ? focus : thumbCenter;
+			int centerY = vertical ? thumbCenter : focus;
+
+			// Covers the track from the thumb centre to the Maximum end (right, or top when
+			// vertical) with translucent black, so only the part up to Value keeps its full colour.
+			Rectangle rcProgress;
+			if (vertical)
+			{
+				rcProgress = new Rectangle(rcLine.Left, 0, rcLine.Width, thumbCenter);
+			}
+			else
+			{
+				rcProgress = new Rectangle(thumbCenter, rcLine.Top, this.ClientRectangle.Width - thumbCenter, rcLine.Height);
+			}
 			
 			// This brush is created on every paint and disposed after use.
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, Color.Black)))
@@ -209,22 +296,36 @@
 					img = thumbHoverImage;
 				}
 
+				// Only the side that lies across the slider is limited to the client area.
+				int thumbWidth = img.Width;
 				int thumbHeight = img.Height;
-				if (thumbHeight > this.ClientRectangle.Height)
-				{
-					thumbHeight = this.ClientRectangle.Height;
-				}
-
-				thumbLeft = thumbCenter - img.Width / 2;
-				thumbTop = focus - thumbHeight / 2;
-				graphics.DrawImage(img, thumbLeft, thumbTop, img.Width, thumbHeight);
+				if (vertical)
+				{
+					thumbWidth = Math.Min(thumbWidth, this.ClientRectangle.Width);
+				}
+				else
+				{
+					thumbHeight = Math.Min(thumbHeight, this.ClientRectangle.Height);
+				}
+
+				thumbLeft = centerX - thumbWidth / 2;
+				thumbTop = centerY - thumbHeight / 2;
+				graphics.DrawImage(img, thumbLeft, thumbTop, thumbWidth, thumbHeight);
 			}
 			else
 			{
-				System.Drawing.Rectangle drawRect = new Rectangle(0, 0, thumbHalfWidth * 2 - 2, this.ClientRectangle.Height / 2 + 4);
-
-				thumbLeft = thumbCenter - drawRect.Width / 2;
-				thumbTop = focus - drawRect.Height / 2;
+				System.Drawing.Rectangle drawRect;
+				if (vertical)
+				{
+					drawRect = new Rectangle(0, 0, this.ClientRectangle.Width / 2 + 4, ThumbMargin * 2 - 2);
+				}
+				else
+				{
+					drawRect = new Rectangle(0, 0, ThumbMargin * 2 - 2, this.ClientRectangle.Height / 2 + 4);
+				}
+
+				thumbLeft = centerX - drawRect.Width / 2;
+				thumbTop = centerY - drawRect.Height / 2;
 				drawRect.Offset(thumbLeft, thumbTop);
 
 				bool isTop = TickStyle == TickStyle.TopLeft;
@@ -258,13 +359,28 @@
 
 		private void CreateThumbResources(Graphics graphics, bool isTop, System.Drawing.Rectangle bounds)
 		{
+			// A change of Orientation may leave the size as it was, so a path built for the other
+			// axis is discarded here.
+			if (thumbPath != null && thumbPathVertical != IsVertical)
+			{
+				ResetThumbResources();
+			}
+
 			// Builds nothing while a path is cached, and nothing when a thumb image is set, since
 			// that image is drawn instead.
 			if (thumbPath == null)
 			{
 				if (thumbImage == null)
 				{
-					thumbPath = this.CreateThumbPath(bounds, isTop, 2);
+					thumbPathVertical = IsVertical;
+					if (thumbPathVertical)
+					{
+						thumbPath = this.CreateVerticalThumbPath(bounds, isTop, 2);
+					}
+					else
+					{
+						thumbPath = this.CreateThumbPath(bounds, isTop, 2);
+					}
 
 					if (thumbBrush != null)
 					{
@@ -357,6 +473,38 @@
 			return gp;
 		}
 
+		private GraphicsPath CreateVerticalThumbPath(System.Drawing.Rectangle bounds, bool isTop, int radius)
+		{
+			int size = 2 * radius;
+			int midY = bounds.Top + bounds.Height / 2;
+			int midX = bounds.Left + bounds.Width / 2;
+			System.Drawing.Rectangle rc = new Rectangle(bounds.Location, new Size(size, size));
+			GraphicsPath gp = new GraphicsPath();
+			if (!isTop)
+			{
+				// Draws rounded left corners, then straight edges to a point 2 pixels inside the
+				// right edge, toward bottom-right ticks; the isTop branch mirrors this to point
+				// left.
+				rc.Y = bounds.Bottom - size;
+				gp.AddArc(rc, 90, 90);
+				rc.Y = bounds.Top;
+				gp.AddArc(rc, 180, 90);
+				gp.AddLine(midX, bounds.Top, bounds.Right - 2, midY);
+				gp.AddLine(bounds.Right - 2, midY, midX, bounds.Bottom);
+			}
+			else
+			{
+				rc.X = bounds.Right - size;
+				gp.AddArc(rc, 270, 90);
+				rc.Y = bounds.Bottom - size;
+				gp.AddArc(rc, 0, 90);
+				gp.AddLine(midX, bounds.Bottom, bounds.Left + 2, midY);
+				gp.AddLine(bounds.Left + 2, midY, midX, bounds.Top);
+			}
+			gp.CloseFigure();
+			return gp;
+		}
+
 		private void ResetThumbResources()
 		{
 			if (thumbPath != null)
@@ -383,12 +531,12 @@
 
 		private void SetValueFromPoint(int x, int y)
 		{
-			// Inverse of the paint mapping; y is ignored. Example: width 110, thumbHalfWidth 5 and
-			// range 0 to 100 turn x = 60 into ratio 0.55 and value 55, and any x left of 5 or
-			// right of 105 clamps to 0 or 100.
-			int usableWidth = this.ClientRectangle.Width - thumbHalfWidth * 2;
-
-			float ratio = (x - thumbHalfWidth) / (float)usableWidth;
+			// Inverse of the paint mapping; only the coordinate along the slider counts. Example:
+			// length 110, margin 5 and range 0 to 100 turn x = 60, or y = 50 when vertical, into
+			// ratio 0.55 and value 55, and any point beyond the margins clamps to 0 or 100.
+			int distance = IsVertical ? this.ClientRectangle.Height - y : x;
+
+			float ratio = (distance - ThumbMargin) / (float)UsableLength;
 			if (ratio > 1.0f)
 			{
 				ratio = 1.0f;
